The OEE guide lets its output names drift away from the history group they belong to. If the user goes back, picks a total planned time from another group and moves on, the names still point at the old group. Two outputs can also be given the same item name, so they would share one record. Names in the abandoned group should follow the new one, keeping their item names where free. A name already held by another output should be refused like one already in the group. Generated numbering should count plainly: OEE, OEE1, OEE2.

The second page decides where the results go, so I start with how its names come about. NextCmd_Execute advances PageNum and, if the second page is now showing, looks at four properties in turn: TimeVibrationRateName, PerformanceVibrationRateName, YieldRateName and OeeName. Each one is filled from GenName only when it is null or white space. GenName takes the group from TotalPlanWorkTime and returns an expression with that group written into the text.

That is the root of the first problem. The group is frozen into the string at the first visit, while TotalPlanWorkTime stays editable on the first page. On the second visit none of the four names is blank, so nothing looks at the group again. CheckName doesn't help either: it runs only on assignment, and it reduces the name to its last dot segment, so the group written inside the name is never compared with anything.

Take a total time of #GetHisData("HistRecord.LineA.PlanTime,Value") and an empty LineA group. The first visit gives #GetHisData("HistRecord.LineA.OEE,Value"). The user goes back, picks the same item in LineB and presses Next. Under the present lines OeeName still says LineA. Under the new lines it becomes #GetHisData("HistRecord.LineB.OEE,Value") if LineB has no OEE item. I know the command that opens this guide writes the rate names into grid cells and stores OeeName in the report model, so a stale group goes straight into the report.

The second problem is that the four names know nothing of each other. CheckName compares a candidate with the items already in the history group, but an output that has only just been named is probably not an item there yet. Typing the OEE expression into the yield rate field is therefore accepted, and both results claim the same record. The generator has the same blind spot: if somebody has already used the item name OEE for a rate, the default for OeeName can be OEE as well.

The third point is the numbering inside GenName. Its loop appends the counter to the name it has already extended. With OEE and OEE1 in the group, the first retry gives OEE1 and the second gives OEE12. I want OEE2, built from the untouched base each time. This matters more once moved names pass through the same loop, because their numbers would otherwise grow in a way nobody can read.

For the move, the simplest idea is to regenerate all four names whenever the total time changes. I reject that because it discards item names the user typed. The opposite idea, forcing every name into the current group, is too eager as well: CheckName accepts an expression that mentions a different group, so someone may have put one there on purpose. I move only names that sit in the group the previous total time named, and I keep their item part.

That needs one piece of memory, the total time the names were last prepared for. NextCmd_Execute records it after preparing the names, and LoadModel records the saved value so that a reopened report behaves the same way. I store the expression rather than the resolved group, so LoadModel does no new lookup and a report with an empty total time loads without resolving anything. If the expression is unchanged, or both expressions resolve to the same second segment, nothing moves.

The right moment to act is the existing one, when Next brings up the second page. Doing it in the TotalPlanWorkTime setter would fire on every intermediate assignment, including the one made by LoadModel before the saved names have been copied in. On page entry the total time is settled, and the user sees the result before going further.

The generator, the move and the duplicate check all need to walk the same four outputs. Spelling them out in three places would invite one to be forgotten, so I describe each output once in the constructor: its property name, its default item name and a way to read and write it. The write goes through the public setter, so moved names meet the same gate, validation and change notice as typed ones. The order stays the one NextCmd_Execute has now.

CheckName then takes the property being set, so a field is never compared with itself. A clash with another output returns false, just as a clash with a group item does, and the setter keeps its old value. I compare item names only, without the group, because that is already how CheckName sees a name. The name of a rate whose display flag is off still counts, since the flag can be switched on again later without the name being assigned anew.

While I'm there, the applet lookup that GenName and CheckName each carry becomes one private method. The duplicate check also has to resolve names that LoadModel wrote straight to their fields, without CheckName. The shared splitting method therefore treats an unresolved field as an empty one instead of failing on null. Whether GetField can throw for a badly formed saved expression still has to be checked; the present code makes the same kind of call on typed names.

There are some limits I accept. A moved name is rebuilt in the form GenName returns, so any other expression shape around the item becomes that standard form. If the new group already has the item, the moved name gets a number. Going from LineA to LineB and back, with the second page opened each time, can leave a number behind, or add one where a reopened report's own items already exist in LineA. A saved report that already contains duplicate names still loads as it is, because LoadModel bypasses the setters.

Callers keep everything they use: the constructor, LoadModel and all public properties have the same signatures. What they can notice is the content of the names: a different group after a change of total time, a refused duplicate, and OEE2 where OEE12 would have come out. Where the total time is unchanged, names that are already filled are left alone, so stepping back and forth is harmless.

A test should pin the LineA to LineB case, both with a free item name and with OEE already present in LineB, where OEE1 is expected. It should also show that a name in a third group stays put, that a typed item name survives the move, and that a reopened report moves its saved names on the first Next. For duplicates, assigning the yield rate the OEE expression must leave its old value. For numbering, a group holding OEE and OEE1 must yield OEE2.

@@ -5,7 +5,8 @@
  * PageNum is the single page index; its setter switches three visibility properties, and the
  * commands read those back to tell which page is showing. Generating and checking output names
  * both look up the history storage group named inside TotalPlanWorkTime, so that field must be
- * filled first.
+ * filled first. When it later names another group, the output names that lay in the old group are
+ * carried over to the new one as page two opens.
  */
 using LantaDex.IOC.BB.Model;
 using LantaDex.IOC.BB.Resources;
@@ -159,7 +160,8 @@
         /// <summary>
         /// Holds a history expression. GenName and CheckName take the second dot-separated segment
         /// of its resolved field as the history group name, so it has to be filled before any
-        /// output name is generated or checked.
+        /// output name is generated or checked. NextCmd_Execute moves the output names along when
+        /// that group changes.
         /// </summary>
         private string _totalPlanWorkTime;
 
@@ -277,7 +279,7 @@
                 // An empty name is accepted so the field can be cleared. A non-empty name that
                 // CheckName rejects is dropped silently: the old value stays and no change is
                 // raised.
-                if (!CheckName(value))
+                if (!CheckName(value, "TimeVibrationRateName"))
                     return;
                 _timeVibrationRateName = value;
                 ValidateProperty("TimeVibrationRateName", Resource.Guide_Time_Vibration_Rate, _timeVibrationRateName);
@@ -306,7 +308,7 @@
             get { return _yieldRateName; }
             set
             {
-                if (!CheckName(value))
+                if (!CheckName(value, "YieldRateName"))
                     return;
                 _yieldRateName = value;
                 ValidateProperty("YieldRateName", Resource.Guide_Yield_Rate, _yieldRateName);
@@ -335,7 +337,7 @@
             get { return _performanceVibrationRateName; }
             set
             {
-                if (!CheckName(value))
+                if (!CheckName(value, "PerformanceVibrationRateName"))
                     return;
                 _performanceVibrationRateName = value;
                 ValidateProperty("PerformanceVibrationRateName", Resource.Guide_Performance_Vibration_Rate, _performanceVibrationRateName);
@@ -371,7 +373,7 @@
             {
                 // Uses the same CheckName gate as the rate names. Validation uses the literal
                 // label "OEE" instead of a resource string.
-                if (!CheckName(value))
+                if (!CheckName(value, "OeeName"))
                     return;
                 _oeeName = value;
                 ValidateProperty("OeeName", "OEE", _oeeName);
@@ -380,8 +382,37 @@
         }
 
 
+        /// <summary>
+        /// Describes one output variable of page two: the property that holds its expression, the
+        /// item name proposed by default, and access to the property. Write goes through the
+        /// property setter and so through CheckName.
+        /// </summary>
+        private class OutputSlot
+        {
+            public string PropertyName;
+            public string BaseName;
+            public Func<string> Read;
+            public Action<string> Write;
+        }
+
+        private readonly OutputSlot[] _outputSlots;
+
+        /// <summary>
+        /// The TotalPlanWorkTime expression for which the output names were last prepared or
+        /// loaded.
+        /// </summary>
+        private string _namedForWorkTime;
+
         public OeeReportGuideWindowViewModel()
         {
+            _outputSlots = new[]
+            {
+                new OutputSlot { PropertyName = "TimeVibrationRateName", BaseName = "TimeUtilization", Read = () => TimeVibrationRateName, Write = v => TimeVibrationRateName = v },
+                new OutputSlot { PropertyName = "PerformanceVibrationRateName", BaseName = "PerformanceUtilization", Read = () => PerformanceVibrationRateName, Write = v => PerformanceVibrationRateName = v },
+                new OutputSlot { PropertyName = "YieldRateName", BaseName = "PassedYield", Read = () => YieldRateName, Write = v => YieldRateName = v },
+                new OutputSlot { PropertyName = "OeeName", BaseName = "OEE", Read = () => OeeName, Write = v => OeeName = v }
+            };
+
             PlanList = new ObservableCollection<PlanItemViewModel>();
             UnPlanList = new ObservableCollection<PlanItemViewModel>();
 
@@ -452,6 +483,8 @@
         {
             DeviceName = oeeReportModel.DeviceName;
             TotalPlanWorkTime = oeeReportModel.TotalPlanWorkTime;
+            // The saved output names belong to the saved total time.
+            _namedForWorkTime = oeeReportModel.TotalPlanWorkTime;
             PlanList = new ObservableCollection<PlanItemViewModel>(oeeReportModel.PlanList.Select(x => new PlanItemViewModel(x)).ToList());
             UnPlanList = new ObservableCollection<PlanItemViewModel>(oeeReportModel.UnPlanList.Select(x => new PlanItemViewModel(x)).ToList()); ;
             ProuctionCycle = oeeReportModel.ProuctionCycle;
@@ -491,32 +524,31 @@
 
         private void NextCmd_Execute(object obj)
         {
-            // The page advances first, and the check below sees the new page. So default names are
-            // filled in only at the moment the second page appears, and only for names still
-            // blank.
+            // The page advances first, and the check below sees the new page. So names are
+            // prepared only at the moment the second page appears: blank ones get a default, and
+            // those left in the previous history group move to the current one.
             PageNum += 1;
 
             if (SecondPageVisibility == Visibility.Visible)
             {
                 //自动生成变量名
-                if (string.IsNullOrWhiteSpace(TimeVibrationRateName))
-                {
-                    // Assigning through the setter means each generated name still has to pass
-                    // CheckName before it is stored.
-                    TimeVibrationRateName = GenName("TimeUtilization");
-                }
-                if (string.IsNullOrWhiteSpace(PerformanceVibrationRateName))
-                {
-                    PerformanceVibrationRateName = GenName("PerformanceUtilization");
-                }
-                if (string.IsNullOrWhiteSpace(YieldRateName))
-                {
-                    YieldRateName = GenName("PassedYield");
-                }
-                if (string.IsNullOrWhiteSpace(OeeName))
-                {
-                    OeeName = GenName("OEE");
-                }
+                var leftGroup = FindLeftGroup();
+                foreach (var slot in _outputSlots)
+                {
+                    var current = slot.Read();
+                    if (string.IsNullOrWhiteSpace(current))
+                    {
+                        slot.Write(GenName(slot.BaseName, slot.PropertyName));
+                    }
+                    else if (leftGroup != null)
+                    {
+                        // Names that point at any other group were chosen on purpose and stay.
+                        var segments = GetFieldSegments(current);
+                        if (segments.Length > 2 && segments[1] == leftGroup)
+                            slot.Write(GenName(segments[segments.Length - 1], slot.PropertyName));
+                    }
+                }
+                _namedForWorkTime = TotalPlanWorkTime;
             }
         }
 
@@ -642,11 +674,11 @@
         #endregion
         #region 私有方法
 
-        private string GenName(string name)
-        {
-            // Builds a default output expression for the given base name inside the history group
-            // named by the total planned time. The group root comes from the project's
-            // HistGroupsStorage server applet.
+        /// <summary>
+        /// The group root comes from the project's HistGroupsStorage server applet.
+        /// </summary>
+        private SCADA.RTDB.Model.HistGroupsStorage.HistStorageGroups GetRootGroup()
+        {
             var project = ProjectManager.CreateInstance();
             SCADA.RTDB.Model.HistGroupsStorage.HistStorageGroups hisGroups = null;
             if (project.CurrentProject.ServerApplets.ContainsKey("HistGroupsStorage"))
@@ -658,19 +690,69 @@
                 }
             }
 
-            // Substring(1) drops the expression's first character before the field is resolved. If
-            // the field resolves to A.B.C, the group name is B.
-            var targetName = HistoryFunctionEngine.GetInstance().GetField(TotalPlanWorkTime.Substring(1)).Split('.')[1];
-            var targetModel = HistStorageGroupViewModel.GetInstance(hisGroups[targetName]);
+            return hisGroups;
+        }
+
+        /// <summary>
+        /// Drops the expression's first character, resolves the field and splits it at the dots.
+        /// If the field resolves to A.B.C, the group name is B and the item name is C.
+        /// </summary>
+        private string[] GetFieldSegments(string expression)
+        {
+            var field = HistoryFunctionEngine.GetInstance().GetField(expression.Substring(1));
+            return (field ?? string.Empty).Split('.');
+        }
+
+        /// <summary>
+        /// Returns the history group the output names were prepared for, if TotalPlanWorkTime has
+        /// moved to another group since then; otherwise null.
+        /// </summary>
+        private string FindLeftGroup()
+        {
+            if (string.IsNullOrWhiteSpace(_namedForWorkTime) || _namedForWorkTime == TotalPlanWorkTime)
+                return null;
+
+            var before = GetFieldSegments(_namedForWorkTime);
+            var now = GetFieldSegments(TotalPlanWorkTime);
+            if (before.Length < 2 || now.Length < 2 || before[1] == now[1])
+                return null;
+
+            return before[1];
+        }
+
+        /// <summary>
+        /// Tells whether an output other than the given property already holds this item name. The
+        /// names of rates that are not displayed count too, as they can be switched on again.
+        /// </summary>
+        private bool IsUsedByOtherOutput(string itemName, string propertyName)
+        {
+            foreach (var slot in _outputSlots)
+            {
+                var held = slot.Read();
+                if (slot.PropertyName == propertyName || string.IsNullOrWhiteSpace(held))
+                    continue;
+                if (GetFieldSegments(held).Last() == itemName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private string GenName(string baseName, string propertyName)
+        {
+            // Builds an output expression for the given base name inside the history group named
+            // by the total planned time.
+            var targetName = GetFieldSegments(TotalPlanWorkTime)[1];
+            var targetModel = HistStorageGroupViewModel.GetInstance(GetRootGroup()[targetName]);
 
             int i = 0;
-            // Each retry appends the counter to the already-extended name. So if OEE and OEE1 both
-            // exist, the next candidate is OEE12, then OEE123, until one is not an item of the
-            // group.
-            while (targetModel.ItemViewModels.ContainsKey(name))
+            var name = baseName;
+            // The counter always follows the base name. So if OEE and OEE1 are both taken, by the
+            // group or by another output, the next candidate is OEE2.
+            while (targetModel.ItemViewModels.ContainsKey(name) || IsUsedByOtherOutput(name, propertyName))
             {
                 i++;
-                name = name + i.ToString();
+                name = baseName + i.ToString();
             }
 
             // The result has the form #GetHisData("HistRecord.<group>.<name>,Value"), which is
@@ -681,34 +763,23 @@
         /// <summary>
         /// Accepts an empty name, so the field can be cleared. Any other name is accepted only if
         /// its record part is not already an item in the total planned
-        /// time's history group and is a valid identifier. The name is expected in the expression
-        /// form that GenName returns, with one leading character that is stripped.
-        /// </summary>
-        private bool CheckName(string name)
+        /// time's history group, is not held by another output, and is a valid identifier. The name
+        /// is expected in the expression form that GenName returns, with one leading character that
+        /// is stripped. propertyName is the output property being set.
+        /// </summary>
+        private bool CheckName(string name, string propertyName)
         {
             if (string.IsNullOrEmpty(name))
                 return true;
-            // Drops the first character (the '#' in GenName's form), resolves the field, and keeps
-            // only the last dot segment. That segment is the item name compared against the group.
-            var nInfos = HistoryFunctionEngine.GetInstance().GetField(name.Substring(1)).Split('.');
-            name = nInfos[nInfos.Length - 1];
-            var project = ProjectManager.CreateInstance();
-            SCADA.RTDB.Model.HistGroupsStorage.HistStorageGroups hisGroups = null;
-            if (project.CurrentProject.ServerApplets.ContainsKey("HistGroupsStorage"))
-            {
-                var applet = project.CurrentProject.ServerApplets["HistGroupsStorage"] as HistGroupsStorageApplet;
-                if (applet != null)
-                {
-                    hisGroups = applet.RootGroup;
-                }
-            }
+            // Only the last dot segment, the item name, is compared.
+            name = GetFieldSegments(name).Last();
 
             // Uses the same group lookup as GenName, from the total planned time, so both methods
             // test names against the same group.
-            var targetName = HistoryFunctionEngine.GetInstance().GetField(TotalPlanWorkTime.Substring(1)).Split('.')[1];
-            var targetModel = HistStorageGroupViewModel.GetInstance(hisGroups[targetName]);
-
-            if (targetModel.ItemViewModels.ContainsKey(name))
+            var targetName = GetFieldSegments(TotalPlanWorkTime)[1];
+            var targetModel = HistStorageGroupViewModel.GetInstance(GetRootGroup()[targetName]);
+
+            if (targetModel.ItemViewModels.ContainsKey(name) || IsUsedByOtherOutput(name, propertyName))
             {
                 return false;
             }
